An FTP destination's server and port can only be read and set as two separate values. Anyone who holds an address such as ftp://files.localhost:2121 has to take it apart by hand, and must put it together again to show it.

Let callers read and set the server and port as one ftp address through `ServerUri`, and give that address when building the options from a destination's options. An address that carries a login, a path, port 0 or another scheme should be refused, not partly used. When the stored values form no address, reading gives null. The existing properties keep working as they do.

The wrapper treats the server name and the port as two unrelated settings. The Port setter hands its value straight to m_Impl.Port, and its comment says outright that no port range is enforced. Nothing ties the number to the host it belongs to, although neither is much use to an FTP destination without the other.

The need shows up at the edges of the program. The web control logic moves the two values between a control and the options one at a time, with int.Parse for the port, and the tests set ServerName directly after building the wrapper. Code that starts from an address has to know how to split it, which default port applies, and what to do with the parts that have no home here.

The platform already has a type for this. System.Uri knows the ftp scheme, fills in port 21 when the address names none, and parses IPv6 literals. I therefore want one property of that type, ServerUri, sitting between Port and UserName. A string property in host:port form is the obvious rival, but it would need parsing rules of my own, and those go wrong first on IPv6 addresses, which are full of colons.

Reading is the less obvious half, because ServerName and Port accept anything. I read both through the existing properties and return an address only if the port lies from 1 to 65535 and Uri.CheckHostName recognises the host. Otherwise the result is null. Throwing would be unkind here: options nobody has filled in yet are a normal state, and a caller who wants to display the address should not need a catch block for it.

Take ServerName "files.localhost" and Port 2121. Today a caller gets the two values and joins them; with the new property the read gives ftp://files.localhost:2121/. With Port 21 the result is ftp://files.localhost/, since Uri leaves out the default port in its text, while its Port still says 21. With Port 0, or an empty server name, the read gives null. I do not turn 0 into 21, because I cannot tell what the underlying object means by 0 and the property should not invent a setting.

Writing has to be strict. An address can contain a user name, a password and a path, and these options have no single place that takes all of that. If ftp://files.localhost/reports were accepted and the path dropped, files would probably land in the wrong folder with no hint why. So a login, a path, a query or a fragment leads to an ArgumentException whose text says what is not allowed. A bare trailing slash is fine, because Uri reports "/" for an address without a path.

I considered filling UserName and Password from the login part instead. That raises questions with no good answer: whether an address without a login clears the stored one, and how escaped characters are to be treated. The login already has its own properties, so refusing it keeps ServerUri to exactly the two settings it stands for, and the message points to those properties.

The scheme must be ftp and the address absolute. The absolute check has to come first in the condition, because Scheme throws InvalidOperationException on a relative Uri and the caller should get an argument error. Port 0 is refused as well, since Uri can carry it and the reading side would then answer null for a value that was just set. The upper bound needs no check on writing, as Uri itself does not parse a port above 65535.

For the host I take DnsSafeHost and not Host. For ftp://[::1]:2121/ the latter gives "[::1]" with brackets, which belong to address syntax and are not part of the name to resolve; DnsSafeHost gives "::1". On the way back UriBuilder puts the brackets on again, so the value survives a round trip. Uri also lowers the case of host names, so "Files.LocalHost" is stored as "files.localhost" when it arrives by this route. That is harmless for name lookup, and ServerName still takes the text as given.

Every check runs before the first assignment, so a refused address leaves both settings as they are. The assignments go through the ServerName and Port setters, which keeps the disposal check and the KeepAlive handling in one place. If the underlying object itself rejects the port after taking the name, the name stays changed. That is the same outcome a caller gets from two separate assignments, and a rollback could fail in its turn, so I leave it.

The address should also be usable at construction, because that is where code naturally has it: a destination's options in one hand, the address in the other. A second constructor takes both and chains to the existing one, which acquires the wrapper's reference. If the address is then refused, the caller never receives an object to dispose, so the constructor disposes it before rethrowing and the reference does not wait for the finalizer. The conversion operator and the one-argument constructor it calls stay unchanged.

Both entry points need the same rules but should name their own parameter in the exception: "value" for the property and "serverUri" for the constructor. A small private method that takes the address and the parameter name covers that. The property checks for disposal before calling it, so a disposed wrapper reports ObjectDisposedException even when the address is also wrong, which matches the order the other setters follow.

Two comments need attention. The header describes what the wrapper forwards and how it can be built, so it should mention the address in both places. The remark in the Port setter says this wrapper enforces no port range, which stops being true for the wrapper as a whole; it stays true for Port, and the comment should say exactly that. I do not add a member to the ISFtpOptions interface, since other implementers would have to follow, so the address is available on FtpOptions only.

Tests should pin the round trip for a plain host with port 2121, the default port 21 for an address that names none, and an IPv6 literal stored without brackets. They should also confirm null for an empty server name and for ports 0 and 65536, and an ArgumentException for an http address, a relative one, a login, a path and port 0, with ServerName and Port untouched afterwards. A null address should give ArgumentNullException from both the property and the constructor, each with its own parameter name.

@@ -1,7 +1,9 @@
 /*
  * Wraps the COM options object of an FTP destination as FtpOptions, forwarding the server, port,
- * login and account settings to the ISFtpOptions kept in m_Impl. It can be built from an existing
- * DestinationOptions wrapper, from another FtpOptions, or internally from a raw interface; for a
+ * login and account settings to the ISFtpOptions kept in m_Impl. ServerUri reads and sets the
+ * server and port together as one ftp address. The wrapper can be built from an existing
+ * DestinationOptions wrapper, with or without such an address, from another FtpOptions, or
+ * internally from a raw interface; for a
  * COM object the first two take a reference of their own. Every property read or write checks for
  * disposal first, and DestinationFiles hands out a new FtpDestFiles wrapper on each read. Dispose
  * releases the reference and clears m_Impl, and the finalizer runs Dispose for wrappers that were
@@ -17,6 +19,9 @@
 	public partial class FtpOptions : System.MarshalByRefObject, System.IDisposable , ISFtpOptions
 	{
 			private AlraLios.Enterprise.Dest.Internal.ISFtpOptions m_Impl;
+			// The ports that ServerUri accepts and returns; Port itself is not limited to them.
+			private const int MinServerPort = 1;
+			private const int MaxServerPort = 65535;
 			#region Interface to underlying object
 			/// <summary>
 			/// Builds a new FtpOptions over the same object; the caller owns it and disposes it.
@@ -48,6 +53,23 @@
 			/// Every conversion yields a separate wrapper with its own reference.
 			/// </summary>
 			public static explicit operator FtpOptions (DestinationOptions existingObject) {return new AlraLios.Enterprise.Dest.FtpOptions(existingObject);}
+			/// <summary>
+			/// Wraps the options object and points it at the server and port of serverUri, under the
+			/// same rules as the ServerUri property.
+			/// </summary>
+			public FtpOptions(DestinationOptions existingObject, System.Uri serverUri) : this(existingObject)
+			{
+					try
+					{
+							ApplyServerUri(serverUri, "serverUri");
+					}
+					catch
+					{
+							// The caller never gets this wrapper, so its reference is released here.
+							Dispose();
+							throw;
+					}
+			}
 			/// <summary>
 			/// Adopts impl as it is, so Dispose releases the reference the caller passed.
 			/// </summary>
@@ -87,6 +109,30 @@
 			}
 			#endregion
 
+			#region Server address
+			/// <summary>
+			/// Sets ServerName and Port from an ftp address. All checks come before the first
+			/// assignment, so a refused address changes neither setting.
+			/// </summary>
+			private void ApplyServerUri(System.Uri address, string paramName)
+			{
+				if (address == null) throw new System.ArgumentNullException(paramName);
+				// Scheme throws on a relative address, so IsAbsoluteUri is tested first.
+				if (!address.IsAbsoluteUri || address.Scheme != System.Uri.UriSchemeFtp)
+					throw new System.ArgumentException("The server address must be an absolute ftp address.", paramName);
+				// Parts that have no place in ServerName and Port are refused, not dropped.
+				if (address.UserInfo.Length != 0)
+					throw new System.ArgumentException("The server address must not contain a login; use UserName and Password.", paramName);
+				if (address.PathAndQuery != "/" || address.Fragment.Length != 0)
+					throw new System.ArgumentException("The server address must not contain a path, query or fragment.", paramName);
+				if (address.Port < MinServerPort)
+					throw new System.ArgumentException("The server address must not use port 0.", paramName);
+				// DnsSafeHost gives an IPv6 address without the brackets of the address syntax.
+				ServerName = address.DnsSafeHost;
+				Port = address.Port;
+			}
+			#endregion
+
 			#region Properties
 				public string ServerName
 				{
@@ -119,10 +165,35 @@
 					set
 					{				
 						if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
-						// The value is passed through unchecked; this wrapper enforces no port
+						// The value is passed through unchecked; only ServerUri enforces a port
 						// range.
 						m_Impl.Port = value;
 						System.GC.KeepAlive(m_Impl);
+					}
+				}
+
+				/// <summary>
+				/// ServerName and Port as one ftp address, for example ftp://localhost:2121/.
+				/// Reading gives null when the two do not form a valid address. Setting takes an
+				/// absolute ftp address without login, path, query or fragment; an address that
+				/// names no port sets the ftp default, 21.
+				/// </summary>
+				public System.Uri ServerUri
+				{
+					get
+					{	
+						if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+						string host = ServerName;
+						int port = Port;
+						if (port < MinServerPort || port > MaxServerPort) return null;
+						// A null or empty name is reported as Unknown too.
+						if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown) return null;
+						return new System.UriBuilder(System.Uri.UriSchemeFtp, host, port).Uri;
+					}
+					set
+					{				
+						if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+						ApplyServerUri(value, "value");
 					}
 				}
 
